The Jackman damage result slides in with its final number already showing, so the total has no build-up and the player has read it before the panel settles. We want the figure to start from zero, climb to the real damage once the panel is in place, and always land exactly on that value. An impatient player should be able to tap during the climb to see the final figure at once; the next tap then closes the panel as it does today. Designers should be able to tune how long the climb lasts. Results of zero should behave as they do now.

The panel has one job, which is to present a damage figure, and at present it gives the figure away. SetData passes damage_ straight to damage_obj_.number.SetNum, so the complete total is on the object before MoveStart brings it in from x -900. By the time the slide of 0.3 seconds ends, the player has already read the number, and nothing further happens until a tap.

The tap side is just as flat. MoveEnd points the shared screen button at PushSkipButton, and despite its name that handler has nothing to skip: it hides the panel and invokes push_end. If the number is to climb, the handler finally gets a real skip to perform, and I need to decide what a tap means while the climb is running.

I want three beats: slide, climb, wait. During the slide the number reads zero. When the slide completes, the climb begins and the button goes live at the same moment. A tap during the climb jumps to the final figure and keeps the panel open; a tap after that closes it. Closing on the first tap would be simpler, but it would let a player dismiss the panel while a false intermediate number is on screen, which defeats a result display.

The first question is where to put the zero. Doing it in SetData is tempting, but SetData today means "show this damage", and a caller that sets the value at some other moment would be left looking at a zero with no climb to follow. So SetData keeps its behaviour, and MoveStart resets the display just before the slide begins. The object is parked off-screen by Preparation until then, so the full figure should not be seen early in the normal order of calls.

For the climb itself, iTween could drive a value and call back by method name, as it already does for the slide. I prefer a coroutine on the panel. A tap has to stop the climb at once, and the number must not be overwritten by one last update after the final figure is set. With a coroutine, StopCoroutine gives me that directly. Starting and stopping by name fits the way this class already relies on method names, and a single constant holds the name so the two calls cannot drift apart.

The slide stays as it is, including the fact that this panel does not take taps until MoveEnd. Cutting a tween short means worrying about whether it writes another position in the same frame, and 0.3 seconds is short enough that there is little to gain. The skip applies only to the new beat.

The figure eases out: fast at first and slow near the total, which suits a slide that also decelerates. With a remaining share of time called rest, the shown share is one minus rest squared. The multiplication is done in double and truncated, so a very large damage value does not overflow through float rounding. The last step does not depend on this arithmetic at all: the coroutine ends by passing damage_ itself to SetNum.

Take a damage of 1200 with the default climb of 0.6 seconds. Today the number reads 1200 throughout the slide and afterwards. With the new behaviour it reads 0 during the slide, about 525 a quarter of the way through the climb, about 900 at the halfway point, and 1200 at the end. A tap at the halfway point shows 1200 immediately and leaves the panel open, whereas today a tap at that moment closes it and fires push_end.

A small value such as 3 goes through the same path. A quarter of the way in it reads 1, halfway it reads 2, and it reaches 3 only at the end because of the truncation. Many frames then produce the same integer, so the loop remembers what it last showed and calls SetNum only when the figure changes. A damage of 0 has nothing to climb to, so MoveStart leaves the display alone and MoveEnd starts no climb; the first tap closes the panel exactly as now. I treat a negative value the same way, although one is unlikely to arrive here.

The flag that says a climb is running needs care because the panel can be reused. The controller holds a single serialized instance and exposes it through a property, so the same object probably serves more than one result. If something deactivates the panel in the middle of a climb, Unity ends the coroutine but the flag stays set, and the next showing could treat its closing tap as a skip. Preparation is the natural place to stop any leftover climb and clear the flag, since it already resets the position for a new showing.

The duration becomes a serialized field next to the other inspector references, defaulting to 0.6 seconds. Existing scenes and prefabs have no stored value for it, so Unity keeps the initializer. Setting it to zero is legitimate: the loop body never runs, the final number is shown within the same call that starts the climb, and the flag is cleared before any tap can arrive. The climb uses Time.deltaTime, so it follows the game's time scale.

Callers keep the same calls in the same order, but the timing of push_end shifts. A player who taps during the climb now needs a second tap, and one who waits sees the total settle about 0.9 seconds after MoveStart with the default, where today it is in place after 0.3. Anything that assumes push_end follows the first tap after the slide would notice. The comment on push_end should therefore speak of the tap that closes the panel, and the description at the top of the class has to mention the climb and the extra tap.

Two things outside this class still have to be checked in a scene. SpriteNumber should draw a plain 0 for SetNum(0), and its layout should look right as the digit count grows. The screen button should also keep its delegate after being pressed, since the skip leaves it in place for the closing tap. I expect both to hold, because the handler itself clears the delegate explicitly when it closes.

A play-mode test should pin down a few facts: a positive damage reads zero after MoveStart and exactly the damage after the climb; a tap during the climb shows the exact damage without invoking push_end, and the following tap invokes it once; a damage of zero closes on the first tap; a climb time of zero behaves like an already finished climb; and a panel deactivated mid-climb and prepared again starts cleanly. A value near int.MaxValue is worth including as well, to confirm the intermediate figures never go negative.

@@ -1,9 +1,11 @@
 /*
- * Shows a damage result that slides in and then waits for a tap. Call Preparation, then SetData,
+ * Shows a damage result that slides in, counts up from zero to the damage and then waits for a
+ * tap. Call Preparation, then SetData,
  * then MoveStart. Preparation puts the damage object off-screen at x -900 and offsets the content
  * by half the game width. MoveStart darkens the background and tweens the object to x 0. When the
- * tween completes, MoveEnd turns on the battle's screen button, whose tap hides the panel and
- * invokes push_end.
+ * tween completes, MoveEnd starts the count and turns on the battle's screen button. A tap while
+ * the number is still counting jumps to the final damage; a tap after that hides the panel and
+ * invokes push_end. A damage of zero or less is shown as it is, without a count.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +32,25 @@
 		
 		[SerializeField] MoveObject	damage_obj_;
 
+		// Seconds the number takes to climb to the damage. Zero shows the damage at once.
+		[SerializeField] float		count_time_ = 0.6f;
+
+		// StartCoroutine and StopCoroutine find the count by this method name.
+		private const string	kCountRoutine = "CountUpDamage";
+
 		public PushDelegate	push_end{ get; set; }
 
 		private int			damage_;
 
+		// True from the start of the count until the final damage is on screen.
+		private bool		is_counting_;
+
 		public override void Preparation(ArcanaBattleController in_controller)
 		{
 			base.Preparation(in_controller);
+			
+			// A panel that was deactivated in the middle of a count still has the flag set.
+			StopCount();
 			
 			Vector3	start_pos = new Vector3(-900.0f, 0.0f, 0.0f);
 			damage_obj_.main_obj.transform.localPosition	= start_pos;
@@ -56,6 +70,12 @@
 		
 		public void MoveStart()
 		{
+			// The panel slides in showing zero; MoveEnd starts the climb to the damage.
+			if(damage_ > 0)
+			{
+				damage_obj_.number.SetNum(0);
+			}
+			
 			float	delay = 0.0f;
 			float	time  = 0.3f;
 			
@@ -98,8 +118,13 @@
 		
 		private void MoveEnd()
 		{
+			if(damage_ > 0)
+			{
+				StartCount();
+			}
+			
 			// MoveEnd points the shared screen button at PushSkipButton and enables both the
-			// button and its collider.
+			// button and its collider. The button is live during the count, so a tap can skip it.
 			if(battle_.screen_button != null)
 			{
 				battle_.screen_button.DelegateClear();
@@ -113,8 +138,59 @@
 			}
 		}
 		
+		private void StartCount()
+		{
+			StopCount();
+			is_counting_ = true;
+			StartCoroutine(kCountRoutine);
+		}
+		
+		// Stops the count where it is. The caller decides which number stays on screen.
+		private void StopCount()
+		{
+			StopCoroutine(kCountRoutine);
+			is_counting_ = false;
+		}
+		
+		private IEnumerator CountUpDamage()
+		{
+			float	elapsed = 0.0f;
+			int		shown   = 0;
+			
+			while(elapsed < count_time_)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				
+				// Ease out: fast at first, slower as the number nears the damage.
+				float	rest = 1.0f - Mathf.Clamp01(elapsed / count_time_);
+				float	rate = 1.0f - (rest * rest);
+				
+				// double keeps a very large damage from rounding past the int range.
+				int		value = (int)((double)damage_ * rate);
+				if(value != shown)
+				{
+					shown = value;
+					damage_obj_.number.SetNum(shown);
+				}
+			}
+			
+			// Always land on the exact damage, whatever the last step gave.
+			damage_obj_.number.SetNum(damage_);
+			is_counting_ = false;
+		}
+		
 		private void PushSkipButton(int flag)
 		{
+			// The first tap during the count only completes it. The button stays on for the tap
+			// that closes the panel.
+			if(is_counting_ == true)
+			{
+				StopCount();
+				damage_obj_.number.SetNum(damage_);
+				return;
+			}
+			
 			if(battle_.screen_button != null)
 			{
 				// Clears the delegate and turns the button and collider off again, so later taps
@@ -130,7 +206,8 @@
 			
 			Hide(HideStates.Hide);
 			
-			// push_end must be assigned before the player taps.
+			// push_end must be assigned before the tap that closes the panel. A tap that only
+			// completes the count does not get here.
 			push_end.Invoke();
 
 		}
